Submit in the test browser does not post a form the way a real browser does. Besides hidden fields and the pressed button, it posts only the controls a test names explicitly. A text box keeps none of its rendered value, a checked checkbox or radio button is left out, and drop-down lists and text areas are never posted at all. Tests of save pages therefore exercise a request no user could send, and a form with a drop-down list cannot be tested. Submit should post every control's current value, with the named fields overriding them.

Today Submit walks only the `<input>` tags of the page. For each one it posts the value when the type is hidden, or when it is the submit button whose value equals `button`. Otherwise it posts the value the caller supplies for a name ending in "$" plus a given name. Nothing else is sent. A text box the page filled in, such as a building name the test leaves alone, drops out of the request. A checked checkbox drops out too. A `<select>` or `<textarea>` is never looked at, because the only tag pattern is `<input[^>]*>`. A test of a save therefore posts a thinner form than any browser would. A page with a drop-down list cannot be driven at all, because even naming the list in `fields` does nothing when no input carries that name.

I want Submit to start from what a browser would post and let the named fields override it. For inputs, that means keeping the hidden and pressed-button rule and then the given value. A checkbox or radio button is posted only when it carries a `checked` attribute, with its value or "on" when it has none. Every other input type except submit, button, reset, image and file is posted with its rendered `value`. Inputs without a name are skipped, as a browser skips them. The old loop would have posted a nameless hidden input under the empty key, which no server can use.

Selects and text areas get their own loops after the input loop and before the `__doPostBack` link is looked up. A select posts the option marked `selected`, or its first option when none is marked. That option's `value` attribute is used, falling back to its decoded, trimmed text when the attribute is absent. I check for the attribute with a regex rather than through Attribute, because Attribute gives "" for a missing attribute and so cannot tell it apart from `value=""`. A text area posts its decoded contents. ASP.NET renders a line break right after the opening tag, and HTML parsers drop one leading newline, so I strip a single "\r\n" or "\n" at the start. Both loops match the opening tag in its own group. Then `name` comes from that tag alone, and the test for `selected` looks at the option tag, not at option text that might happen to contain the word.

The matching of names moves into a small private helper, used by all three loops instead of repeating the lambda. The old `Array.FindIndex(fields, f => name.EndsWith("$" + f))` searched every entry, values included. A control whose name happened to end in "$" plus a value could take the entry after that value. The helper steps through even positions only, so only names are compared. It returns null when nothing matches, which lets the select and text area loops use `??` or a null check. An odd-length `fields` whose last name matches still throws on `fields[i + 1]`, as it does today with `fields[field + 1]`.

I considered making the given value of a select match option text as well as option value, which would be friendlier for tests. However, inputs take the given string verbatim, and I keep the same rule so `fields` means one thing everywhere. A multiple select would need several values under one name. The `Dictionary<string, string>` form cannot hold that, so a multiple select posts its last selected option, and I accept that limit. I also leave disabled controls alone. Skipping them is browser-like, but no test needs it, and it would change what tests that name a disabled box get.

Take an example page with `<input type="text" name="ctl00$Main$txtBuildingName" value="Old Name" />`, `<input type="checkbox" name="ctl00$Main$chkActive" checked="checked" />`, and `<select name="ctl00$Main$ddlType"><option value="1">A</option><option selected="selected" value="3">C</option></select>`. Called with no fields, today's form holds only the hidden fields and the button. With the new lines it also holds txtBuildingName=Old Name, chkActive=on and ddlType=3. Called with "txtBuildingName", "New Name", "ddlType", "1", the text box posts "New Name" and the list posts "1" instead of its selection.

Callers keep their shape. Register, the change-password page and the building save all pass the same name and value pairs, and those still win over the rendered values. What changes for them is only that untouched controls now travel with the request, as they do from a browser. ASP.NET treats an unchanged posted value as no change, so the saves should behave as before, though that still has to be confirmed against the building page. A link postback such as Logout now also carries the page's text boxes. That is what a browser sends, and the server ignores them when the event target is the link.

The comment above Submit has to describe the new behaviour. The comment explaining how `fields` is matched moves onto the helper, together with the note that only names are compared. The `&&` comment stays with the hidden and submit rule, which now reads the value once into a local instead of calling Attribute twice.

A test should pin down that a save which names one field leaves the others as rendered. It should also show that a drop-down list named in `fields` is posted with that value, and that one not named keeps its selected option. Another worthwhile case is a page whose text area starts with a newline, which must come back unchanged after a submit that does not name it.

@@ -26,24 +26,58 @@
         /// </summary>
         public string Get(string url) => Read(client.GetAsync(new Uri(Url, "/" + url)).Result);
 
-        // Posts the form back with its hidden fields, the given (name ending, value) pairs and the button or postback link named.
+        // Posts the form back as a browser would: hidden fields, the current value of every other control, the given
+        // (name ending, value) pairs in place of those values, and the button or postback link named.
         public string Submit(string page, string button, params string[] fields)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(page, "<input[^>]*>"))
             {
-                string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-                // fields alternates names and values, and an input matches when its name ends in
-                // "$" plus a given name. For example, "a$b$UserName" matches "UserName", and the
-                // value taken is the entry after it.
-                int field = Array.FindIndex(fields, f => name.EndsWith("$" + f));
+                string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name"), value = Attribute(input.Value, "value");
+                // A browser posts no control without a name.
+                if (name == "")
+                    continue;
+                string given = Given(name, fields);
                 // && binds tighter than ||. Every hidden field, such as view state, is posted, but
                 // only the submit button whose value equals `button` is posted, which tells the
                 // server which button was pressed.
-                if (type == "hidden" || type == "submit" && Attribute(input.Value, "value") == button)
-                    form[name] = Attribute(input.Value, "value");
-                else if (field >= 0)
-                    form[name] = fields[field + 1];
+                if (type == "hidden" || type == "submit" && value == button)
+                    form[name] = value;
+                else if (given != null)
+                    form[name] = given;
+                // A checkbox or radio button is posted only when checked, with "on" when it has
+                // no value, as a browser does.
+                else if (type == "checkbox" || type == "radio")
+                {
+                    if (Regex.IsMatch(input.Value, " checked[ =/>]"))
+                        form[name] = value == "" ? "on" : value;
+                }
+                // Other inputs, such as text and password boxes, keep the value the page gave them.
+                else if (type != "submit" && type != "button" && type != "reset" && type != "image" && type != "file")
+                    form[name] = value;
+            }
+            // A drop-down list posts its selected option, or its first one when none is selected.
+            foreach (Match select in Regex.Matches(page, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                if (name == "")
+                    continue;
+                Match chosen = null;
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)([^<]*)"))
+                    if (chosen == null || Regex.IsMatch(option.Groups[1].Value, " selected[ =/>]"))
+                        chosen = option;
+                string given = Given(name, fields);
+                if (given != null)
+                    form[name] = given;
+                else if (chosen != null)
+                    form[name] = Regex.IsMatch(chosen.Groups[1].Value, " value=\"") ? Attribute(chosen.Groups[1].Value, "value") : WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+            }
+            // A text area posts its contents; a browser drops one newline right after the tag.
+            foreach (Match area in Regex.Matches(page, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != "")
+                    form[name] = Given(name, fields) ?? WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
             }
             // Finds a link whose text is `button` and that calls __doPostBack with HTML-encoded
             // quotes; its target goes into __EVENTTARGET.
@@ -66,6 +100,18 @@
         /// </summary>
         private static string Attribute(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value);
 
+        // fields alternates names and values, and a control matches when its name ends in "$"
+        // plus a given name. For example, "a$b$UserName" matches "UserName", and the value taken
+        // is the entry after it. Only the names are compared, so a value is never mistaken for a
+        // name. Gives null when no name matches.
+        private static string Given(string name, string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i += 2)
+                if (name.EndsWith("$" + fields[i]))
+                    return fields[i + 1];
+            return null;
+        }
+
         public static object Sql(string sql, params object[] values)
         {
             using (MySqlConnection connection = new MySqlConnection("Server=/run/mysqld/mysqld.sock;Protocol=Unix;User ID=root;Database=DemoData"))
